When block projects are converted to Python, the comment stripping is unreliable. A comment at the very start of a line (no indentation) is never removed. When two indented comment lines follow each other, only every other one disappears. A bare "#" line with nothing after it survives. A line inside a triple-quoted string that happens to start with "#" is deleted, which silently changes the program's string content.

Conversion should remove every whole-line comment, indented or not, consecutive or not. It should leave string literals untouched, because the saved Python code must match what the user wrote.

BlockDspToPythonDsp walks the manager's ScratchProjects, skips those whose CodeType is already Python, flips the rest to Python, gives them a fresh GUID, strips comments from PythonCode and saves each one. The stripping is a single Regex.Replace with the pattern (^|\n)[\s] *#[^\n]+(\n|$), and every match is replaced by "\n". The comment above it describes the intent as "a line start, one whitespace character, any further spaces, then '#' and the rest of the line". Read exactly, though, the pattern has several holes that make the output depend on formatting rather than on what is a comment.

The first hole is that [\s] is mandatory. A comment written at column 0, which is the most common Python comment, has no whitespace before the '#', so nothing matches. For "# a\nx=1" the current result is still "# a\nx=1". The comment survives, even though an indented copy of the same line would be removed.

The second hole is consecutive comments. Each match consumes the newline that ends the comment line. Without RegexOptions.Multiline, ^ only matches at the start of the input, so the next comment line has no leading anchor left and is skipped. For "x=1\n  # a\n  # b\ny=2" the first match is "\n  # a\n", which becomes "\n". Scanning resumes at "  # b", where neither ^ nor \n is available, and the result is "x=1\n  # b\ny=2". With a longer block of comments, every second line stays behind.

The third hole is small but real. [^\n]+ needs at least one character after '#', so a bare "  #" separator line is never removed. There is also a side effect in the other direction: [\s] can itself match a newline, so a blank line directly before a comment gets swallowed together with the comment.

The fourth issue is the one that actually changes program behaviour. The regex knows nothing about string literals. A docstring or other triple-quoted string that contains an indented line starting with '#' loses that line, and the saved code then differs from the original in a string value rather than just a comment.

I considered patching the pattern instead: make the whitespace optional, use Multiline so ^ works per line, and make the line ending a lookahead so consecutive matches can chain. That fixes the first three problems but not the fourth. A regex cannot sensibly track whether a line starts inside a triple-quoted string that opened several lines earlier. Since I need per-line state anyway, a small line-based pass is clearer and easier to reason about than a cleverer pattern. It also gets rid of the surprising behaviour around blank lines.

The new behaviour goes into a static helper next to BlockDspToPythonDsp. It splits the code on '\n' and keeps a line unless two things hold: we are not inside a triple-quoted string, and the first character after spaces and tabs is '#'. Kept lines are joined back with '\n'. Splitting only on '\n' means a '\r' stays attached to its line, so CRLF code keeps its endings, and a comment line ending in '\r' is still recognised, because trimming only removes leading spaces and tabs. A trailing newline survives too, because the split yields a final empty segment that is kept.

Whether we are inside a triple-quoted string is tracked by a second helper that scans one line and returns the delimiter still open at its end, or null. Outside a string, it stops at '#' because the rest is a comment, enters a triple string on """ or ''', and skips over single-line quoted strings with their backslash escapes. That way a '#' or a triple quote inside 'abc' does not confuse it. Inside a triple string, it skips escaped characters and leaves the string at the matching three-character delimiter. I place that scanner at the end of the class and keep the stripping helper beside the method that uses it. Substring comparison after a bounds check keeps the triple-quote test free of culture-sensitive comparisons.

Under the new lines, the earlier examples give the expected results. "x=1\n  # a\n  # b\ny=2" becomes "x=1\ny=2". "# a\nx=1" becomes "x=1". The documented example "x=1\n  # note\ny=2" still becomes "x=1\ny=2", the same as today. A docstring such as "s = \"\"\"\n# keep\n\"\"\"" is returned unchanged, because the "# keep" line starts while a triple string is open.

Some outputs differ slightly from the regex in cases the old comment did not promise anything about. A comment on the last line without a trailing newline, as in "x=1\n # a", now yields "x=1" instead of "x=1\n". A blank line before a comment is now kept instead of swallowed. Both follow from removing exactly the comment line and its own line break, which is the clearer rule.

Null handling needs care, because the surrounding comment says an exception part-way leaves earlier projects saved. Today a null PythonCode makes Regex.Replace throw ArgumentNullException before SaveProject runs. The helper throws ArgumentNullException for null as well, so a project with no code still stops the loop at the same point instead of being saved empty.

The scanner has limitations I accept. Raw strings are treated as if backslashes escape, and inline comments after code on the same line are left alone. The old pattern never touched inline comments either, and a line-local scanner cannot misplace a string boundary by more than that one rare raw-string case.

Besides the call site and the two helpers, the file header summary of BlockDspToPythonDsp should mention the comment stripping, and the regex comment at the call site has to be replaced, since it would otherwise describe a pattern that no longer exists. The new code needs StringBuilder, so System.Text is imported. The regular-expressions import stays as it is. The GUID assignment, the skip for projects already in Python, the save-per-project order and the log messages all stay exactly as they are.

A test should pin the helper's output directly on these cases. It should cover consecutive indented comments, a column-0 comment, a bare "#" line, and a CRLF comment line. It should cover a '#' line inside both """ and ''' strings, and a line like x = "'''" # note, which must not open a triple string. It should also check that "x=1\n  # note\ny=2" still gives "x=1\ny=2".

@@ -5,10 +5,12 @@
  * LabEnvironment. DecryptDsp and EncryptDsp share the key and IV from GetDspEncryptKey and
  * GetDspEncryptVector. Decryption reads from dsp_projects into its decrypted_project subfolder,
  * while encryption works within that subfolder. BlockDspToPythonDsp rewrites each non-Python
- * project in the manager's list as a Python project and saves it.
+ * project in the manager's list as a Python project, drops its whole-line comments while keeping
+ * the insides of triple-quoted strings, and saves it.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Base.AppService;
 using COMMON;
@@ -123,12 +125,11 @@
                 project.CodeType = DspCodeType.Python;
                 // A new GUID in format N (32 hex digits, no hyphens) is assigned on conversion.
                 project.GuidNum = Guid.NewGuid().ToString("N");
-                // The pattern matches a line start (string start or newline), one whitespace
-                // character, any further spaces, then '#' and the rest of the line, and the
-                // replacement keeps one newline. Example: "x=1\n  # note\ny=2" becomes "x=1\ny=2".
-                Regex regexComment = new Regex(@"(^|\n)[\s] *#[^\n]+(\n|$)");
-                string originalStr = project.PythonCode;
-                project.PythonCode = regexComment.Replace(originalStr, "\n");
+                // Every line whose first character after spaces and tabs is '#' is dropped with
+                // its line break, indented or not and however many follow each other, while lines
+                // inside a triple-quoted string are kept. Example: "x=1\n# a\n  # b\ny=2" becomes
+                // "x=1\ny=2".
+                project.PythonCode = RemoveCommentLines(project.PythonCode);
                 // Projects are saved one at a time, so an exception part-way leaves earlier
                 // projects already converted and saved.
                 BRIRERELLabManager.Instance.SaveProject(project);
@@ -136,6 +137,42 @@
                 Debug.Log("BlockDspToPythonDsp: Saved pyProject: "+project.Title + ",index:" + i);
             }
             Debug.Log("BlockDspToPythonDsp: Complete" );
+        }
+
+        private static readonly char[] IndentChars = { ' ', '\t' };
+
+        /// <summary>
+        /// Removes every line whose first character after spaces and tabs is '#', together with
+        /// its line break. Lines that start inside a triple-quoted string are kept even if they
+        /// start with '#', because they belong to a string literal rather than being comments.
+        /// </summary>
+        public static string RemoveCommentLines(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+
+            string[] lines = code.Split('\n');
+            StringBuilder result = new StringBuilder(code.Length);
+            bool first = true;
+            string openQuote = null;
+            foreach (string line in lines)
+            {
+                string trimmed = line.TrimStart(IndentChars);
+                bool isComment = openQuote == null && trimmed.Length > 0 && trimmed[0] == '#';
+                if (!isComment)
+                {
+                    if (!first)
+                    {
+                        result.Append('\n');
+                    }
+                    result.Append(line);
+                    first = false;
+                }
+                openQuote = ScanStringState(line, openQuote);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -151,5 +188,64 @@
         {
             return BRIRERELRoboSecurity.GetSecurityKeyByKeyChainIndex(BRIRERELKeyChainIndex.BRIRERELDspEncryptVector);
         }
+
+        /// <summary>
+        /// Scans one line of Python code and returns the delimiter of a triple-quoted string that
+        /// is still open at the end of the line, or null if none is open.
+        /// </summary>
+        private static string ScanStringState(string line, string openQuote)
+        {
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (openQuote != null)
+                {
+                    if (line[i] == '\\')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    if (i + 3 <= line.Length && line.Substring(i, 3) == openQuote)
+                    {
+                        openQuote = null;
+                        i += 3;
+                        continue;
+                    }
+                    i++;
+                    continue;
+                }
+
+                char c = line[i];
+                if (c == '#')
+                {
+                    // The rest of the line is a comment, so no string can open in it.
+                    break;
+                }
+                if (c == '"' || c == '\'')
+                {
+                    string triple = new string(c, 3);
+                    if (i + 3 <= line.Length && line.Substring(i, 3) == triple)
+                    {
+                        openQuote = triple;
+                        i += 3;
+                        continue;
+                    }
+                    // A single-quoted string ends on the same line, so skip to its closing quote.
+                    i++;
+                    while (i < line.Length && line[i] != c)
+                    {
+                        if (line[i] == '\\')
+                        {
+                            i++;
+                        }
+                        i++;
+                    }
+                    i++;
+                    continue;
+                }
+                i++;
+            }
+            return openQuote;
+        }
     }
 }
